The tip-site, depot and fuel-stop switches on the map settings screen can disagree with the settings they control. If a setting changes elsewhere after its switch has been shown, coming back to the screen still shows the old position, so the user cannot trust it and may need a second try to change it. The switches should match the current settings whenever the screen appears.

GetSwitchButtonIndex creates each switch the first time its row asks for it and sets On from the matching setting at that moment only. From then on the switch lives in _switchButtons and its On value is never compared with the setting again. The lambda carries a user's flip from the switch to the setting, but nothing here carries a later change of the setting back to the switch. ViewDidAppear only calls its base, so returning to the screen does not bring the table up to date either.

This matters because the screen can outlive one showing. The iPad app delegate holds the controller in a field and hands it a settings object, so the same switches are probably shown again after other parts of the app have touched those settings. Take ShowDepots true when the depots switch is made, then set to false elsewhere. Under the present lines index 1 still returns a switch with On true. A tap on the row probably inverts the switch's own On, in which case it goes to false, writes false over false, and changes nothing on the map.

I want the setting to be the authority every time a switch is asked for. GetSwitchButtonIndex is the right place, because the cells take their accessory view through it, and the row taps probably do so too before they flip anything. With the new lines the same example finds On true against a setting of false and sets On to false before returning, so the cell is right and a tap then turns depots on. The choice of setting per index moves into a small method, keeping the same mapping: 1 is depots, 2 is fuel stops, anything else tip sites. ViewDidAppear then reloads the table so that the cells ask again. Discarding the switches and building new ones on each appearance would also work, but it would drop controls that cells may still hold, for no gain.

I assign On only when it differs, so a reload right after an animated flip does not write to the switch needlessly. Setting On from code raises no ValueChanged in UIKit, so the correction does not come back as a user's flip; even if it did, it would only write the value the setting already has. Rows outside 0 to 2 still fail on the array access as before. A setting that changes while the screen stays in view is picked up the next time its switch is asked for, not at once.

A test should load the screen with ShowDepots true, set it to false on the settings object, call ViewDidAppear, and check that the depots switch is off. Selecting the depots row afterwards should leave ShowDepots true. The same check is worth having for tip sites and fuel stops, along with one that a switch whose setting has not changed keeps its position when the screen appears again.

@@ -65,6 +65,10 @@
 		public override void ViewDidAppear (bool animated)
 		{
 			base.ViewDidAppear (animated);
+
+			// The settings may have changed while the screen was away; a reload makes the cells
+			// ask for their state again.
+			tableView.ReloadData();
 		}
 
 		#endregion
@@ -330,8 +334,8 @@
 
 			/// <summary>
 			/// The switches that show or hide a kind on the map: tip sites (the tip-site row), depots
-			/// and fuel stops. Each is made when its row first asks for it, in the state the settings
-			/// hold.
+			/// and fuel stops. Each is made when its row first asks for it, and is brought to the
+			/// state the settings hold every time it is asked for.
 			/// </summary>
 			int GetSwitchButtonIndex (nint row)
 			{
@@ -340,14 +344,30 @@
 				var index = (int) row;
 				if (_switchButtons[index] == null) {
 					_switchButtons[index] = new UISwitch ();
-					// A new switch starts from the setting it controls: index 1 depots, 2 fuel
-					// stops, any other tip sites.
-					_switchButtons[index].On = index == DepotsSwitch ? _data.ShowDepots : index == FuelStopsSwitch ? _data.ShowFuelStops : _data.ShowTipSites;
 					// The lambda keeps its own index, so a flip by the user updates the matching
 					// setting.
 					_switchButtons[index].ValueChanged += (sender, e) => ApplySwitch (index);
 				}
+
+				// The setting can change without the switch, so an existing switch is corrected
+				// too. One that already agrees is left alone.
+				var shown = IsShownInSettings (index);
+				if (_switchButtons[index].On != shown)
+					_switchButtons[index].On = shown;
+
 				return index;
+			}
+
+			/// <summary>
+			/// The setting a switch controls: index 1 depots, 2 fuel stops, any other tip sites.
+			/// </summary>
+			bool IsShownInSettings (int index)
+			{
+				if (index == DepotsSwitch)
+					return _data.ShowDepots;
+				if (index == FuelStopsSwitch)
+					return _data.ShowFuelStops;
+				return _data.ShowTipSites;
 			}
 
 			const int DepotsSwitch = 1;
